In the SQLite save panel, the database file path can only be typed or picked through the browse button. Let the user drag a single file from the file manager onto the path box, and refuse folders and multiple files. This spares retyping or browsing to a file that is already on screen.

The path box, `tbxConnectionString`, is set up with a position, a tooltip and a `TextChanged` handler, but nothing enables dropping. A WinForms `TextBox` refuses drops unless `AllowDrop` is true, so dragging `C:\data\roads.db` onto it today shows the no-drop cursor and leaves the text alone. With the new handlers, the same drag shows the copy cursor and the box then holds `C:\data\roads.db`.

I let the drop do no more than assign `Text`. That raises `TextChanged`, whose handler sets `_connectionStringName` to null when `_settingConnectionString` is false, so a dropped path replaces a named connection exactly as a typed one does. Writing to the loader from the drop handler would create a second route for the same value. The comment in `TextChanged` says that only typing or the file dialog clears the name, so it has to mention dropped files as well.

The panel describes one database, so `DragEnter` accepts only an array with exactly one entry for which `File.Exists` is true. Two files, a folder or dragged text all get `DragDropEffects.None`. WinForms raises `DragDrop` only when the effect is something other than `None`, so that handler can read the first entry without repeating the check. If the dropped path equals the text already in the box, `TextChanged` does not fire and a held name stays. That seems acceptable, because the file is the same.

`AllowDrop` needs a single-threaded apartment once the control's handle is created. A WinForms program probably runs its UI that way already, but a test that shows the panel must do so too. The existing tests already fetch `tbxConnectionString` by reflection, so its name stays. A test should pin down that one existing file gives `Copy` and lands in the box, that two files or a folder give `None`, and that dropping a different file while a named connection is held clears the name.

@@ -448,9 +448,27 @@
         _layerLoader.UISaveCommandText = CommandText;
     }
 
+    /// <summary>
+    /// Accepts a drag only when it carries exactly one existing file. Folders, several files and
+    /// other data are refused.
+    /// </summary>
+    void tbxConnectionString_DragEnter(object sender, win.DragEventArgs e)
+    {
+        string[] files = e.Data.GetData(win.DataFormats.FileDrop) as string[];
+        bool singleFile = files != null && files.Length == 1 && sys.IO.File.Exists(files[0]);
+        e.Effect = singleFile ? win.DragDropEffects.Copy : win.DragDropEffects.None;
+    }
+
+    void tbxConnectionString_DragDrop(object sender, win.DragEventArgs e)
+    {
+        // Raised only after DragEnter has accepted the data, so there is exactly one file here.
+        tbxConnectionString.Text = ((string[])e.Data.GetData(win.DataFormats.FileDrop))[0];
+    }
+
     void tbxConnectionString_TextChanged(object sender, sys.EventArgs e)
     {
-        // Only typing or the file dialog clears the name; the setter's own writes keep it.
+        // Only typing, a dropped file or the file dialog clears the name; the setter's own writes
+        // keep it.
         if (!_settingConnectionString)
         {
             _connectionStringName = null;
@@ -551,6 +569,9 @@
         this.tbxConnectionString.TabIndex = 32;
         this.toolTip1.SetToolTip(this.tbxConnectionString, StringTable.alp(-136163302));
         this.tbxConnectionString.TextChanged += new sys.EventHandler(this.tbxConnectionString_TextChanged);
+        this.tbxConnectionString.AllowDrop = true;
+        this.tbxConnectionString.DragEnter += new win.DragEventHandler(this.tbxConnectionString_DragEnter);
+        this.tbxConnectionString.DragDrop += new win.DragEventHandler(this.tbxConnectionString_DragDrop);
 
         this.label14.AutoSize = true;
         this.label14.Location = new drawing.Point(7, 6);
